The updater claims to expose the current update progress, but nothing ever sets it, so it stays at 0 for the whole download. The installer is also fetched with a blocking call inside an async method, so the caller's thread stalls until the whole file arrives, and there is no way to abort it. If the transfer breaks halfway, a truncated installer can be left in the temp folder under its final name. The download should run asynchronously and report real percentage progress as it goes. The caller should be able to cancel it, and a failed or cancelled download should leave no installer behind.

Today `CheckForUpdates` works in two stages. `GetReleaseLink` reads the version file and decides whether a newer installer exists. If one does, the method builds a path under the machine TEMP folder, deletes any old `ValreNiaSetup.exe`, and calls `_webClient.DownloadFile` directly. That is the synchronous WebClient API. The method is `async`, but after its first `await` it continues on the caller's context. The main window calls it and awaits it, so it is most likely the UI thread that then sits inside a blocking download of a full installer.

The class also has a `CurrentUpdProgress` property whose comment promises "current update progress in case of update in progress". Its setter is private and nothing in the class ever assigns it, so any reader sees 0 forever. The type is half-designed for progress reporting, and I should finish that design rather than add a parallel mechanism.

The third weakness is what a failure leaves on disk. `DownloadFile` writes directly into `downloadTo`. If the connection drops partway, the bare `catch` returns an empty string, but the partial file stays at the installer's final name. The next run deletes it before downloading again, so the damage is limited. Still, for a while a truncated `ValreNiaSetup.exe` sits in the temp folder, looking like a real installer.

The code already points to a fix. The `_webClient` field is a `WebClient`, which has `DownloadFileTaskAsync` and raises `DownloadProgressChanged` for asynchronous transfers. Using that keeps the existing dependency and needs no new import. It frees the caller's thread while bytes arrive. It also gives progress callbacks I can feed into `CurrentUpdProgress`. I could instead wrap the blocking call in `Task.Run`, the way `DownloadStringAsync` does for the version file. That would stop the freeze, but it gives no progress and no clean cancellation, so it only fixes one of the three problems. `CancelAsync` on the same client handles cancellation without any extra plumbing.

For progress, the constructor subscribes `OnDownloadProgressChanged` to the client's `DownloadProgressChanged` event. The handler computes a percentage and passes it to a small `SetProgress` helper. `SetProgress` clamps the value to 0–100, stores it in `CurrentUpdProgress`, and raises a new `UpdateProgressChanged` event carrying the integer. Raising an event means a window can bind to it instead of polling the property. The property stays, because it was already public and only its meaning becomes real. Events for unchanged values are skipped so listeners are not flooded, since WebClient fires many callbacks per percent.

I compute the percentage from `BytesReceived` and `TotalBytesToReceive` myself instead of trusting `ProgressPercentage` alone. This uses 64-bit arithmetic and caps the result at 100. When the server sends no content length, `TotalBytesToReceive` is -1. In that case the handler falls back to `e.ProgressPercentage`, which is then 0. The bar stays at 0 until the download completes and `SetProgress(100)` runs, which is honest for an unknown size. For example, a 10,000,000-byte installer with 2,500,000 bytes received gives 2,500,000 × 100 / 10,000,000 = 25. Today the property reads 0 at that point, and under the new code it reads 25 and listeners get 25.

The handler ignores callbacks unless `IsDownloading` is true. That flag is set just before the file transfer starts and cleared in a `finally`. The version-file fetch still uses the synchronous `DownloadString` inside `Task.Run`, which raises no progress events. The guard keeps the progress contract tied strictly to the installer download, and `IsDownloading` also gives the caller a cheap way to know whether a cancel makes sense.

Cancellation is a public `CancelUpdate` method. When a download is running, it calls `_webClient.CancelAsync()` and logs that fact. Otherwise it does nothing, so calling it from a window-closing handler is always safe. A cancelled `DownloadFileTaskAsync` leaves the awaited task cancelled, so awaiting it throws, and I want that treated exactly like any other failure. The existing `catch` therefore keeps catching everything and still returns `""`. The only caller stores the result in `_NewVersion`, so it keeps getting either a path or an empty string, as it does now.

For the partial-file problem, the download now targets `downloadTo + ".part"`. Only after the transfer completes is that file moved to `ValreNiaSetup.exe` with `File.Move`. Both paths are cleared beforehand, because `File.Move` refuses to overwrite and a leftover `.part` from an earlier crash could otherwise get in the way. The existing delete of `downloadTo` keeps its current throwing behaviour. A locked installer still surfaces exactly as it does today, since I do not want to change which exceptions escape for that case.

Removing the `.part` file goes through `TryDeletePartial`, which swallows `IOException` and `UnauthorizedAccessException`. It runs from inside the `catch`, where a second exception would replace the real outcome and break the empty-string contract. A stray temporary file is harmless and the next attempt retries the delete.

On failure the catch also resets progress to 0, so a UI bound to `UpdateProgressChanged` does not stay stuck at, say, 40% after a broken transfer. It logs a warning with the release name and the exception message. Before this change the failure vanished without trace, and once there is a cancel path it becomes useful to know which of the two ended the download. On success, progress is forced to 100 after the move, so listeners always see a final value even when the last callback rounded down or the length was unknown.

A few comments become false and need mending. The class summary mentions only providing updates, while the class now also downloads with progress and supports cancelling. The property comment needs to say what the number means. The `CheckForUpdates` return comment needs to say that a failed or cancelled download also yields the empty string. The "delete file first" comment stays, with a note on why the side file exists.

Behaviour that stays the same: the download URL is still `_updaterBasePath + "/" + latestReleaseFile`, now wrapped in a `Uri`, which the string overload did internally anyway. The final file name and folder are unchanged, and `GetReleaseLink` is untouched. The constructor signature is the same, so the existing `new Updater(version, LATEST_VERSION_FILE)` call compiles as before. The installer service that runs the downloaded file still finds it at the same path.

A test should pin down several things. A completed download produces `ValreNiaSetup.exe`, with no `.part` file left behind and `CurrentUpdProgress` at 100. A failed download returns `""` and leaves neither file. A `CancelUpdate` during the transfer returns `""`, resets progress to 0 and clears `IsDownloading`. Progress events are monotonic within one run and never exceed 100. `CancelUpdate` when idle is a no-op.

@@ -12,7 +12,8 @@
 namespace pelnerix.Helper
 {
     /// <summary>
-    /// Helper class intended to provide software updates
+    /// Helper class intended to provide software updates: checks for a newer release,
+    /// downloads its installer asynchronously while reporting progress, and allows cancelling
     /// </summary>
     internal class Updater
     {
@@ -22,6 +23,8 @@
         private const string VERSION_KEY = "InstalledVersion";
         private static readonly string UPDATER_TEMP_FOLDER = Brand.UpdateTempFolder;
         private const string UpdaterName = "Updater";
+        // Suffix of the side file the installer is downloaded into before being moved into place
+        private const string PARTIAL_SUFFIX = ".part";
         // Default host for the version file and installers. App.config AutoUpdateUrl overrides it.
         private static readonly string DEFAULT_UPDATE_URL = Brand.DefaultUpdateUrl;
 
@@ -31,9 +34,20 @@
         private readonly string _updaterBasePath;
 
         /// <summary>
-        /// Current update progress in case of update in progress
+        /// Current installer download progress in percent (0-100),
+        /// reset to 0 when a download starts or fails and set to 100 once it completed
         /// </summary>
         public int CurrentUpdProgress { get; private set; }
+
+        /// <summary>
+        /// True while an installer download started by CheckForUpdates is running
+        /// </summary>
+        public bool IsDownloading { get; private set; }
+
+        /// <summary>
+        /// Raised whenever the installer download progress changes, with the new percentage (0-100)
+        /// </summary>
+        public event EventHandler<int> UpdateProgressChanged;
 
         /// <summary>
         /// Default constructor
@@ -53,6 +67,7 @@
             _currentVersion = currentVersion;
             _fileLink = _updaterBasePath + "/" + fileLink;
             _webClient = new WebClient { Encoding = Encoding.UTF8 };
+            _webClient.DownloadProgressChanged += OnDownloadProgressChanged;
         }
 
         /// <summary>
@@ -76,6 +91,69 @@
         }
 
         /// <summary>
+        /// Translates WebClient progress callbacks of the installer download into CurrentUpdProgress
+        /// </summary>
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (!IsDownloading)
+                return;
+
+            int percentage;
+            if (e.TotalBytesToReceive > 0)
+                percentage = (int)Math.Min(100L, e.BytesReceived * 100L / e.TotalBytesToReceive);
+            else
+                percentage = e.ProgressPercentage; // Unknown length: stays 0 until completion
+
+            SetProgress(percentage);
+        }
+
+        /// <summary>
+        /// Stores the progress and notifies listeners if it changed
+        /// </summary>
+        /// <param name="percentage">New progress, clamped to 0-100</param>
+        private void SetProgress(int percentage)
+        {
+            percentage = Math.Max(0, Math.Min(100, percentage));
+            if (percentage == CurrentUpdProgress)
+                return;
+
+            CurrentUpdProgress = percentage;
+            UpdateProgressChanged?.Invoke(this, percentage);
+        }
+
+        /// <summary>
+        /// Aborts the installer download started by CheckForUpdates, if one is running.
+        /// CheckForUpdates then returns an empty string.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (!IsDownloading)
+                return;
+
+            log.Info("Update download cancelled");
+            _webClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Removes a leftover partial download, ignoring files that cannot be removed right now
+        /// </summary>
+        /// <param name="path">Partial file to remove</param>
+        private static void TryDeletePartial(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Decides whether the release file name names a version newer than what we're running.
         /// The filename carries the version (e.g. ValreNiaSetup_x64_4.1.1.0.exe), so the comparison is
         /// numeric (4.1.0.0 &lt; 4.5.10.0 &lt; 5.1.0.0), not alphabetical.
@@ -130,10 +208,11 @@
         }
 
         /// <summary>
-        /// Checks for software updates
+        /// Checks for software updates and downloads the installer asynchronously,
+        /// reporting progress through CurrentUpdProgress and UpdateProgressChanged
         /// </summary>
         /// <returns>Downloaded file location if updated required,
-        /// Empty string if not</returns>
+        /// Empty string if not, or if the download failed or was cancelled</returns>
         public async Task<string> CheckForUpdates()
         {
             var latestReleaseFile = await GetReleaseLink();
@@ -151,15 +230,31 @@
             if (File.Exists(downloadTo))
                 File.Delete(downloadTo);
 
+            // Download into a side file so that an interrupted or cancelled download
+            // never leaves a truncated installer under the final name
+            var partialFile = downloadTo + PARTIAL_SUFFIX;
+            TryDeletePartial(partialFile);
+
+            SetProgress(0);
+            IsDownloading = true;
             try
             {
-                _webClient.DownloadFile(_updaterBasePath + "/" + latestReleaseFile, downloadTo);
-            }
-            catch
-            {
+                await _webClient.DownloadFileTaskAsync(new Uri(_updaterBasePath + "/" + latestReleaseFile), partialFile);
+                File.Move(partialFile, downloadTo);
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Could not download update {latestReleaseFile}: {ex.Message}");
+                TryDeletePartial(partialFile);
+                SetProgress(0);
                 return ""; // If we couldn't find the file then treat as no update
             }
-
+            finally
+            {
+                IsDownloading = false;
+            }
+
+            SetProgress(100);
             return downloadTo;
         }
     }
